Each corner handle of the selection adorner is set up in two separate places. The constructor builds the thumb with its cursor, and a separate method later wires that thumb to its corner. Both lists must stay in step. A mismatch would make a drag report the wrong corner, with no error to show it. Each handle should be created and wired in one step. Drag events must not change.

Right now the constructor builds four thumbs through BuildThumb, passing only a cursor and the two brushes, and then calls SetupDragHandlers. That method lists the same four properties again. Each one gets a DragDelta subscription from TriggerDragDelta with its DragHandler value, and a DragCompleted subscription from TriggerDragCompleted. The fact that TopRightHandle belongs to DragHandler.TopRight is written down only in that second list. The cursor, though, is chosen in the first. Nothing ties the two together, and the eight subscription lines are near copies of each other. Swapping two corners in one list, or adding a handle to one list and not the other, would still compile. StarGateWindow switches on args.Source to decide which edges of the selection move, so a wrong corner would quietly resize the wrong edges.

I want one helper that takes the corner, the cursor and the brushes. It calls BuildThumb and attaches both drag handlers to the new thumb before returning it. The constructor then reads as four lines, and each names its corner right next to its cursor. SetupDragHandlers goes away. I leave BuildThumb unchanged: it still only deals with the template, the cursor and with adding to VisualChildren, so the visual and event concerns stay separate. I also considered deriving the cursor from the corner inside the helper, since the diagonal corners pair up with SizeNWSE and SizeNESW. Keeping the cursor as an explicit argument is clearer, and it does not hide a mapping rule.

Behaviour should be identical. BuildThumb is still called in the order TopLeft, TopRight, BottomRight, BottomLeft, so the VisualChildren order, and with it GetVisualChild indices, stays the same. TriggerDragDelta and TriggerDragCompleted are unchanged, and the comment on TriggerDragDelta still holds: one method creates a fresh delegate per handle. The only timing difference is that each thumb gets its handlers right after it is built, rather than after all four exist. No drag can start during construction, so this makes no difference. The public surface, meaning the DragDelta and DragCompleted events, DragDeltaEventArgs and the DragHandler enum, is untouched.

As an example, dragging the top-right thumb by 3 horizontally and -2 vertically gives DragDeltaEventArgs with DeltaX 3, DeltaY -2 and Source TopRight, both today and afterwards. The sender is the adorner in both cases. Releasing any thumb raises DragCompleted once with EventArgs.Empty, as before.

A test can walk the adorner's visual children with VisualTreeHelper.GetChild for indices 0 to 3. It raises Thumb.DragDeltaEvent on each child and checks that the reported Source is TopLeft, TopRight, BottomRight and BottomLeft in that order. It should also check each child's Cursor, SizeNWSE, SizeNESW, SizeNWSE, SizeNESW, and that raising Thumb.DragCompletedEvent on any child fires DragCompleted exactly once.

@@ -54,11 +54,10 @@
             VisualChildren = new VisualCollection(this);
             InitializeAdornedElementSize();
 
-            TopLeftHandle = BuildThumb(Cursors.SizeNWSE, backgroundBrush, borderBrush);
-            TopRightHandle = BuildThumb(Cursors.SizeNESW, backgroundBrush, borderBrush);
-            BottomRightHandle = BuildThumb(Cursors.SizeNWSE, backgroundBrush, borderBrush);
-            BottomLeftHandle = BuildThumb(Cursors.SizeNESW, backgroundBrush, borderBrush);
-            SetupDragHandlers();
+            TopLeftHandle = BuildHandle(DragHandler.TopLeft, Cursors.SizeNWSE, backgroundBrush, borderBrush);
+            TopRightHandle = BuildHandle(DragHandler.TopRight, Cursors.SizeNESW, backgroundBrush, borderBrush);
+            BottomRightHandle = BuildHandle(DragHandler.BottomRight, Cursors.SizeNWSE, backgroundBrush, borderBrush);
+            BottomLeftHandle = BuildHandle(DragHandler.BottomLeft, Cursors.SizeNESW, backgroundBrush, borderBrush);
         }
 
         protected override int VisualChildrenCount => VisualChildren.Count;
@@ -146,17 +145,16 @@
             return thumb;
         }
 
-        private void SetupDragHandlers()
+        /// <summary>
+        /// Builds the thumb for one corner and wires its drag events in the same step, so a
+        /// handle's cursor and the corner it reports are always set side by side.
+        /// </summary>
+        private Thumb BuildHandle(DragHandler corner, Cursor cursor, Brush backgroundBrush, Brush borderBrush)
         {
-            TopLeftHandle.DragDelta += TriggerDragDelta(DragHandler.TopLeft);
-            TopRightHandle.DragDelta += TriggerDragDelta(DragHandler.TopRight);
-            BottomRightHandle.DragDelta += TriggerDragDelta(DragHandler.BottomRight);
-            BottomLeftHandle.DragDelta += TriggerDragDelta(DragHandler.BottomLeft);
-
-            TopLeftHandle.DragCompleted += TriggerDragCompleted();
-            TopRightHandle.DragCompleted += TriggerDragCompleted();
-            BottomRightHandle.DragCompleted += TriggerDragCompleted();
-            BottomLeftHandle.DragCompleted += TriggerDragCompleted();
+            Thumb thumb = BuildThumb(cursor, backgroundBrush, borderBrush);
+            thumb.DragDelta += TriggerDragDelta(corner);
+            thumb.DragCompleted += TriggerDragCompleted();
+            return thumb;
         }
 
         /// <summary>
